A WebRPC that never gets a reply leaves its caller waiting for good. If the connection drops while requests are in flight, they stay queued. Their stale entries then pair with later replies of the same name, so an addbuddy reply can be read with the wrong Action. A send that PUN refuses is dropped silently. A lost defaultuserdatanew is never asked for again, so whatever waits for the common data waits forever.

Every WebRPC should end in either its reply or its existing failure branch, and the common data should be fetched again after such a failure.

Today the manager keeps every outgoing WebRPC in Requests, oldest first, and removes an entry only when the send is refused or when a reply of that name arrives and TakeRequest takes it. Apart from a refused send, replies are the only way out of the queue. The only failure path, WebRpcFailed, runs only for a reply that carries a nonzero return code. A request whose reply never comes therefore produces nothing at all: no notification, no failure, no log line beyond the send.

There are two places where that happens. The first is WebRPC itself. When PhotonNetwork.WebRpc returns false, the entry just added is removed again and the method returns. The caller has no idea its request went nowhere. The login listener keeps its overlay up, and the private-table popup keeps waiting for PrivateTableData or CodeInvalid.

The second is a dropped connection. OnDisconnectedFromPhoton clears IsReadyToCreateRoom and the connect actions and tells the listener, but it leaves Requests untouched. Replies cannot come back over a connection that is gone, so those entries are dead. Dead entries are also harmful, not merely useless, because TakeRequest pairs by name and picks the oldest match.

Here is an example. Suppose an addbuddy request with Action getBuddyList is queued and the connection drops. After reconnecting, the player removes a buddy, so an addbuddy with Action removeBuddy is queued behind it. The server answers the second request, but TakeRequest hands OnWebRpcResponse the stale getBuddyList request. The handler then parses the reply as BuddyList_Array and posts set_add_buddy_list instead of remove_buddy_success. The removeBuddy entry stays queued and will mispair with the next addbuddy reply. The drift persists for the rest of the session.

The common data makes the gap worse. GetCommonData sets CommonDataRequested before sending, and the field's comment says it is never reset. If defaultuserdatanew is lost to a disconnect or refused at send time, no later OnConnectedToMaster asks again. The splash scene waits on PhotonManager.InfoDataReceived, which is posted only from the successful reply, so it probably waits indefinitely.

The change I want is that every request leaves the queue through either its reply or the failure branch it would get from a server error. WebRpcFailed already holds the per-RPC knowledge: a failed login posts Alreadylogin with the message in LogoutMsg, and a failed jointable posts PrivateTablePopupScript.CodeInvalid. Reusing it means listeners need no new notification names. Every listener that handles server failures handles these failures the same way.

To make that possible, WebRpcFailed cannot keep taking a WebRpcResponse, which is built from an OperationResponse that only the server supplies. It will take the RPC name, a return code and a message instead. The one existing call in OnWebRpcResponse passes Reply.Name, Reply.ReturnCode and Reply.DebugMessage, so its log line and its notifications stay exactly as today for server failures. For local failures I add two private constants, NotSentReturnCode at -1 and ConnectionLostReturnCode at -2, together with short messages. The codes only reach the log line. The messages reach listeners only through LogoutMsg on a failed login, just as the server's debug message does now.

In WebRPC, a refused send still removes the entry it just added. It then calls WebRpcFailed with NotSentReturnCode. A caller will notice that the failure notification arrives synchronously, before WebRPC returns. For jointable this means CodeInvalid appears at once when the send is refused. That overstates the cause, since the code was never checked, but it is the only error branch that listener has, and it is better than a popup that never answers. For createguestprofile, Alreadylogin arrives with LogoutMsg set to "WebRPC not sent", so the overlay goes.

For the disconnect, a new FailPendingRequests copies Requests, clears the queue and then calls WebRpcFailed for each copied entry in sending order with ConnectionLostReturnCode. The queue is emptied before any listener runs. A failure handler that immediately sends a new WebRPC therefore has its request either refused (and failed on its own) or queued fresh. It is never swept up with the old batch, and the loop never iterates a list that is changing. OnDisconnectedFromPhoton calls it right after clearing IsReadyToCreateRoom, before the connect-failed action and ServerDisconnected. Request-level failures land first, and then the connection-level reactions run, some of which probably start a reconnect. With an empty queue it returns at once, so an ordinary disconnect with nothing in flight behaves as it does today.

For the common data, WebRpcFailed gets a defaultuserdatanew branch that clears CommonDataRequested. The next OnConnectedToMaster then sends it again. This covers all three ways the request can fail: refused at send, lost on disconnect, and a nonzero server reply. In the refused case, GetCommonData has already set the flag before calling WebRPC, so clearing it inside the synchronous failure leaves it false, which is the order I need. A server-side failure now also retries on the next return to master, for example after leaving a room. That seems right, because a missing configuration is worse than one extra request. The field's comment and the class's header comment both describe the old behaviour, so both have to be rewritten. The comment on Requests and the one above WebRpcFailed need a line each too.

I considered simpler alternatives and rejected them. One is clearing Requests on disconnect without failing anything. That fixes the mispairing but leaves every waiting listener hanging. Another is a timeout per request, which needs timers and a guess at server latency, while the disconnect is the moment we actually know the replies are gone. A third is failing requests on OnLeftRoom. Switching servers may well drop in-flight replies too, but that is an inference about PUN I have not checked, and OnLeftRoom is followed by OnConnectedToMaster rather than a failure. I leave room transitions alone.

The edge cases are few. A single disconnect with two createguestprofile requests queued posts Alreadylogin twice, once per request, which mirrors what two failed server replies would do. RPC names without a failure branch, such as getleaderboard, are only logged, as today. Late replies after a disconnect cannot arrive on the old connection. If one somehow did, TakeRequest would return null, and the code already treats that as no Action and no DeviceType.

Tests should pin down several things. After a disconnect with getBuddyList queued, a fresh removeBuddy reply posts remove_buddy_success. A refused jointable posts CodeInvalid before WebRPC returns and leaves Requests empty. A lost defaultuserdatanew is sent again on the next OnConnectedToMaster and, on success, posts PhotonManager.InfoDataReceived. A server failure still logs its own return code and message. A listener that sends a WebRPC from its failure handler during a disconnect does not see its new request failed as part of the old batch.

@@ -5,7 +5,9 @@
  * consumes and clears both, so only one of them fires. Every WebRPC is queued with its request
  * data, and on reply TakeRequest removes the oldest queued request of that RPC name so the handler
  * can read request fields such as Action or DeviceType. Successful replies are rewritten to JSON,
- * parsed into typed models and posted as notifications; failures go to WebRpcFailed.
+ * parsed into typed models and posted as notifications; failures go to WebRpcFailed. A request
+ * that PUN refuses to send, or that is still queued when the connection drops, goes to
+ * WebRpcFailed as well, so each WebRPC ends in either its reply or its failure branch.
  */
 using System;
 using System.Collections.Generic;
@@ -50,12 +52,19 @@
 		/// </summary>
 		Action OnConnected, OnConnectFailed;
 		/// <summary>
-		/// Never reset, so defaultuserdatanew is sent only on the first OnConnectedToMaster, not
-		/// after reconnects or leaving a room.
+		/// Set true when defaultuserdatanew is sent; WebRpcFailed clears it when that request
+		/// fails (refused, lost on disconnect or answered with an error), so the next
+		/// OnConnectedToMaster asks again. Otherwise it stays set, and the common data is not
+		/// fetched again after reconnects or leaving a room.
 		/// </summary>
 		bool CommonDataRequested;
 		// The requests still waiting for their reply, oldest first (the reply names only the RPC).
+		// OnDisconnectedFromPhoton fails and empties them, since their replies can no longer come.
 		readonly List<KeyValuePair<string, Dictionary<string, string>>> Requests = new List<KeyValuePair<string, Dictionary<string, string>>>();
+		// Return codes given to WebRpcFailed for failures that happen on this side; they only
+		// reach the log line, as server replies keep their own codes.
+		const int NotSentReturnCode = -1;
+		const int ConnectionLostReturnCode = -2;
 
 		void Awake()
 		{
@@ -143,10 +152,13 @@
 		public void WebRPC(string Name, Dictionary<string, string> Data)
 		{
 			// Queued before sending because a reply is matched back only by RPC name; if WebRpc
-			// returns false nothing was sent, so the entry just added is removed again.
+			// returns false nothing was sent, so the entry just added is removed again and the
+			// request goes straight to its failure branch, as an error reply would. Listeners hear
+			// of it before WebRPC returns.
 			Requests.Add(new KeyValuePair<string, Dictionary<string, string>>(Name, Data));
 			if (!PhotonNetwork.WebRpc(Name, Data)) {
 				Requests.RemoveAt(Requests.Count - 1);
+				WebRpcFailed(Name, NotSentReturnCode, "WebRPC not sent");
 			}
 		}
 
@@ -202,6 +214,9 @@
 			// The success action is cleared too, so a pending Connect2Server ends with exactly one
 			// of its two actions.
 			IsReadyToCreateRoom = false;
+			// Replies to requests still queued cannot arrive on a dropped connection, so each one
+			// goes to its failure branch before the connection-level actions run.
+			FailPendingRequests();
 			Action Failed = OnConnectFailed;
 			OnConnected = null;
 			OnConnectFailed = null;
@@ -309,7 +324,7 @@
 			VLog.d(GetType().Name.Colored(Colors.darkblue) + ":::::OnWebRpcResponse::::" + Reply.Name + " ReturnCode:" + Reply.ReturnCode + " " + Reply.DebugMessage + "\n" + Json);
 			// Any nonzero return code ends here; no success notification is posted.
 			if (Reply.ReturnCode != 0) {
-				WebRpcFailed(Reply);
+				WebRpcFailed(Reply.Name, Reply.ReturnCode, Reply.DebugMessage);
 				return;
 			}
 			switch (Reply.Name) {
@@ -469,18 +484,37 @@
 		}
 
 		// A failed request reaches the error branch its listener has: a login shows "already logged in" handling
-		// (the overlay goes), a table code is reported invalid. Other failures are only logged.
-		void WebRpcFailed(WebRpcResponse Reply)
-		{
-			VLog.d(GetType().Name.Colored(Colors.darkblue) + (":::::WebRpc failed::::" + Reply.Name + " " + Reply.ReturnCode + " " + Reply.DebugMessage).Colored(Colors.red));
-			// A failed login puts the server's debug message into LogoutMsg of an otherwise empty
-			// UserPojo and reuses the Alreadylogin path.
-			if (Reply.Name == "createguestprofile" || Reply.Name == "CreateProfile") {
+		// (the overlay goes), a table code is reported invalid, and the common data is asked for again on the next
+		// OnConnectedToMaster. Other failures are only logged. Server errors, refused sends and requests lost on a
+		// disconnect all come here.
+		void WebRpcFailed(string Name, int ReturnCode, string Message)
+		{
+			VLog.d(GetType().Name.Colored(Colors.darkblue) + (":::::WebRpc failed::::" + Name + " " + ReturnCode + " " + Message).Colored(Colors.red));
+			// A failed login puts the failure message (the server's debug message for an error
+			// reply) into LogoutMsg of an otherwise empty UserPojo and reuses the Alreadylogin path.
+			if (Name == "createguestprofile" || Name == "CreateProfile") {
 				UserPojo User = new UserPojo();
-				User.LogoutMsg = Reply.DebugMessage;
+				User.LogoutMsg = Message;
 				this.PostNotification("Alreadylogin", User);
-			} else if (Reply.Name == "jointable") {
+			} else if (Name == "jointable") {
 				this.PostNotification("PrivateTablePopupScript.CodeInvalid");
+			} else if (Name == "defaultuserdatanew") {
+				CommonDataRequested = false;
+			}
+		}
+
+		// Fails every queued request in sending order. The queue is copied and emptied first, so a
+		// listener that sends a new WebRPC from its failure handler neither sees the old entries
+		// nor has its new request failed along with them.
+		void FailPendingRequests()
+		{
+			if (Requests.Count == 0) {
+				return;
+			}
+			List<KeyValuePair<string, Dictionary<string, string>>> Pending = new List<KeyValuePair<string, Dictionary<string, string>>>(Requests);
+			Requests.Clear();
+			foreach (KeyValuePair<string, Dictionary<string, string>> Pair in Pending) {
+				WebRpcFailed(Pair.Key, ConnectionLostReturnCode, "Connection lost before the reply");
 			}
 		}
 
